The detect report's isVerified is false for several different reasons: no install was found, its version could not be read, the year has no screened build, or the build differs. Connectors can only tell these apart by inspecting several fields themselves. The report should say directly which case applies.

DetectObject tries to locate the install for the year. If one is found, it reads the installed version through Program.AtxVersion; either way it looks up the year's screened build with VerifiedBuild. isVerified is a single boolean: installed != null && build != null && installed == build. Every failing path ends up as the same false. A connector that wants to tell the user what to do has to work it out from atxFound, installedAtxInstall and verifiedBuild. Yet "install ATX" and "this year isn't screened yet" call for very different responses.

I'll add a verificationStatus string to the detect object, produced by a small private helper that takes found, installed and build. The checks run in a fixed order. If no install was found, the status is "notFound". If the year has no table entry, it is "unscreenedYear". If the install's version came back null, it is "unreadable"; AtxVersion probably returns null when the file version can't be read. Otherwise an exact match gives "verified" and anything else gives "mismatch". "verified" arises under exactly the same condition as isVerified, so the two can never disagree. I'm keeping isVerified unchanged because the version and detect output is consumed as JSON, and removing or renaming a field would break readers. A new field is purely additive. I'd rather use a string than a second boolean or a numeric code, because the JSON stays self-describing.

The examples follow the existing comment. For 2022 with '22.2.9246.37050' installed, isVerified is true and the status is "verified". For 2022 with any other readable build, isVerified stays false and the status is "mismatch". For 2024, which has no entry in VerifiedBuilds, an install found there still gives isVerified false, now labelled "unscreenedYear". A failed FindAtxDir leaves found null, so the status is "notFound" and atxInstallNote still carries the message.

A test should pin each of the five statuses and assert that isVerified is true exactly when the status is "verified". The comment above the returned object should mention the new field. Nothing else in the file needs to change.

@@ -60,8 +60,10 @@
             // True only when a file named as the bridge executable plus '.config' exists.
             var pairConfigured = System.IO.File.Exists(SafeExePath() + ".config");
             var build = VerifiedBuild(year.TaxYear);
+            var status = VerificationStatus(found, installed, build);
             // isVerified needs an exact string match. An installed '22.2.9246.37050' for 2022 is
             // verified, while any other build, or a year with no table entry such as 2024, is not.
+            // verificationStatus says which of those cases applies.
             return new {
                 atxFound = found != null,
                 taxYear = year.TaxYear,
@@ -70,9 +72,24 @@
                 installedAtxInstall = installed,
                 verifiedBuild = build,
                 isVerified = installed != null && build != null && installed == build,
+                verificationStatus = status,
                 atxBridgeConfig = pairConfigured,
                 connectorVersion = ConnectorVersion,
                 atxInstallNote = note };
+        }
+
+        /// <summary>
+        /// Why isVerified is what it is: "notFound" when no install was located,
+        /// "unscreenedYear" when the year has no table entry, "unreadable" when the install's
+        /// version could not be read, "mismatch" when the build differs and "verified" on an
+        /// exact match, the only case in which isVerified is true.
+        /// </summary>
+        private static string VerificationStatus(string found, string installed, string build)
+        {
+            if (found == null) return "notFound";
+            if (build == null) return "unscreenedYear";
+            if (installed == null) return "unreadable";
+            return installed == build ? "verified" : "mismatch";
         }
 
         /// <summary>
